The discount entry component is more repetitive than its small job deserves. The rule that decides whether an offer is already bought is written out twice, once for the overlay and once for the click. The route to the event manager is spelled in full at every use. A purchase event redraws by handing the stored offer back to the method that stores it. Please tidy this so each rule has one home and storing an offer is distinct from drawing it. Labels, overlay, notices, events and their order must stay exactly as they are.

The component does two things with an offer: it paints it, and it reacts to a click on it. Both depend on whether the offer is already bought, and both work that out for themselves. The drawing code compares data.m_state with 1 to set the m_bought overlay, and OnSelete compares m_data.m_state with 1 to choose between a notice and the buy panel. Those are the same question about the same object, since the drawing code has just put data into m_data.

The risk in that duplication is a quiet disagreement. If the meaning of m_state ever grows, say a second value that also counts as bought, someone has to find both comparisons. Missing one would give an entry that shows the overlay yet still opens the buy panel, or the reverse. Nothing is wrong today, because both tests read 1, but the agreement rests on two literals rather than on one definition.

The second awkwardness is the redraw. Ref answers DiscountBuy by calling SetData(m_data), which assigns the field to itself and then fills the widgets. It works, but it reads as if new data were arriving when the only intent is to paint again. I want the dependency the other way round: SetData stores the offer and asks for a draw, and Ref is the draw. The event keeps the same handler, so registration and removal still pass the same method.

Third, the expression that reaches the event manager is long and appears four times: in Start, in OnDestroy and in both branches of OnSelete. It pushes the interesting part, the event name, far to the right. A small private static property, Events, gives it one spelling. I make it a property that asks for the instance on every read rather than a field filled in Start. A stored reference would change when the instance is fetched, and OnSelete or OnDestroy would then depend on Start having run. With a getter each use still looks the instance up at the moment it needs it.

For the bought rule I add a private property, IsBought, that reads m_data.m_state. It could instead live on DiscountDatas, which is arguably the natural owner, but that type belongs to another part of the program and this job is confined to the node. A private property here is enough to join the two tests, and it can move later without touching anything outside. It takes over the comment about what m_state 1 means, so the explanation sits beside the comparison it explains.

With the rule named, the overlay no longer needs a branch. The present if and else pass true or false to the same SetActive call according to a boolean, so passing the boolean directly says the same thing. For an offer with m_state 1, the present code takes the first branch and calls m_bought.SetActive(true); the new code evaluates IsBought as true and makes that same call. For m_state 0 the present code takes the else branch and passes false, and the new line also passes false. A value such as 2 behaves like 0 in both versions, because the test is still equality with 1.

I also split the filling of widgets into two steps, DrawItem for the icon, quality, name and count, and DrawPrices for the two prices and the discount label. That lets Ref read as a three-line summary: item, prices, overlay. The assignments keep their present sequence across the split, with m_num closing the first step and m_price opening the second, so a failure part way through would leave the same widgets updated as now. Inside DrawItem a local holds m_data.m_def, which is otherwise spelled three times in a row.

The discount text deserves care because it is arithmetic fed into a format string. It stays (10 - m_discount) * 10 applied to language entry 70365, only read from the field instead of the parameter. With m_discount 3 the number passed to string.Format is 70 before and after, and with m_discount 8 it is 20 both times. The comment describing that calculation remains true and stays where the calculation is.

OnSelete becomes an early return for the bought case followed by the normal path. With m_state 1 it posts NewMessage with the text of entry 950087 and stops, leaving the panel alone, as it does now. With m_state 0 it activates m_buyPanel first and then raises DiscountSelecte with m_data. That order matters: a panel that registers its listener when it becomes active would probably miss an event raised before activation, so I keep the two calls as they are.

The null case does not move either. If SetData were handed null, the field would be set and then the first widget assignment would fail on the missing offer; afterwards the field is set and DrawItem fails on its first line, before any widget changes. A DiscountBuy that arrives before any offer is stored still fails in the same way. I leave that contract alone, since adding a guard would be a behaviour change and this is meant to be none.

Outside the class nothing should need attention. Discount keeps a serialized array of UIDiscountNode, and neither the type name nor any serialized field changes, so existing assignments hold. SetData and OnSelete keep their names and signatures, which matters particularly for OnSelete because it is probably wired to a button by name in a prefab. Everything I add is private, and properties are not serialized by Unity, so the inspector gains no entries.

A test worth having would set an offer with m_state 0, check that the overlay is hidden, then change m_state to 1 on the same object, raise DiscountBuy and check that the overlay appears without another SetData call. A click at that point should post only NewMessage, while a click before the change should activate the panel and then raise DiscountSelecte with that same object. One more check that m_discount 3 produces 70 in the label would cover the part of the drawing that is more than copying.

@@ -31,6 +31,22 @@
 
     private DiscountDatas m_data;
 
+    /// <summary>
+    /// The event manager this node listens to and posts on; looked up again on every use.
+    /// </summary>
+    private static UIEventManager Events
+    {
+        get { return SingleInstance.SingleInstance<UIEventManager>.instance; }
+    }
+
+    /// <summary>
+    /// m_state 1 marks the stored offer as bought; any other value means it is not.
+    /// </summary>
+    private bool IsBought
+    {
+        get { return m_data.m_state == 1; }
+    }
+
     #endregion
 
     #region 生命周期
@@ -44,19 +60,21 @@
     /// </summary>
     void Start()
     {
-        SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent(UIEventEnum.DiscountBuy, Ref);
+        Events.AddEvent(UIEventEnum.DiscountBuy, Ref);
     }
 
     private void OnDestroy()
     {
-        SingleInstance.SingleInstance<UIEventManager>.instance.RemoveEvent(UIEventEnum.DiscountBuy, Ref);
+        Events.RemoveEvent(UIEventEnum.DiscountBuy, Ref);
     }
 
     #region 显示方法
 
     private void Ref()
     {
-        SetData(m_data);
+        DrawItem();
+        DrawPrices();
+        m_bought.SetActive(IsBought);
     }
 
     /// <summary>
@@ -66,28 +84,32 @@
     {
         m_data = data;
 
-        m_icon.spriteName = data.m_def.m_bagicon;
-        m_qua.spriteName = SingleInstance.SingleInstance<Helpers>.instance.GetQualityIconName(data.m_def.m_quality);
-        m_name.text = data.m_def.m_name;
-        m_num.text = data.m_num.ToString();
-        m_price.text = data.m_price.ToString();
-        m_sellPrice.text = data.m_sellPrice.ToString();
+        Ref();
+    }
+
+    /// <summary>
+    /// Draws the icon, quality, name and count of the stored offer.
+    /// </summary>
+    private void DrawItem()
+    {
+        var def = m_data.m_def;
+        m_icon.spriteName = def.m_bagicon;
+        m_qua.spriteName = SingleInstance.SingleInstance<Helpers>.instance.GetQualityIconName(def.m_quality);
+        m_name.text = def.m_name;
+        m_num.text = m_data.m_num.ToString();
+    }
+
+    /// <summary>
+    /// Draws both prices and the discount label of the stored offer.
+    /// </summary>
+    private void DrawPrices()
+    {
+        m_price.text = m_data.m_price.ToString();
+        m_sellPrice.text = m_data.m_sellPrice.ToString();
         var str = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70365);
         // The language entry is used as a format string with one number, (10 - m_discount) * 10,
         // e.g. m_discount 3 gives 70.
-        m_discount.text = string.Format(str, (10 - data.m_discount) * 10);
-
-
-        // m_state 1 marks the offer as bought and shows the m_bought overlay; any other value
-        // hides it.
-        if (data.m_state == 1)
-        {
-            m_bought.SetActive(true);
-        }
-        else
-        {
-            m_bought.SetActive(false);
-        }
+        m_discount.text = string.Format(str, (10 - m_data.m_discount) * 10);
     }
 
     #endregion
@@ -101,15 +123,14 @@
     {
         // A bought offer only posts the text of language entry 950087 and leaves the buy panel
         // closed.
-        if (m_data.m_state == 1)
+        if (IsBought)
         {
-            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(950087));
+            Events.OnEvent<string>(UIEventEnum.NewMessage, SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(950087));
+            return;
         }
-        else
-        {
-            m_buyPanel.SetActive(true);
-            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.DiscountSelecte, m_data);
-        }
+
+        m_buyPanel.SetActive(true);
+        Events.OnEvent(UIEventEnum.DiscountSelecte, m_data);
     }
 
     #endregion
